The availability classes keep every number as text: the prr and pvp attributes of a rate line, a hotel's lon and lat, and the num count on hotls. The details total importe_total_reserva is text as well. Every caller has to convert these itself, and a culture-sensitive parse on a server with a comma locale can silently misread 120.50. We want these values offered as ready-to-use numbers next to the existing strings. The numbers should be read the same way on every machine. A missing, empty or malformed value should come back as "no value" and never fail the whole response.

Today the availability side of this mapping is string-only by design. Reg carries cod, prr, pvp, div, esr and nr as XmlAttribute strings. Its own comment already says that prr or pvp must be converted by the caller. Hot keeps lon and lat as strings, Hotls keeps num as a string, and on the details side Parametros keeps importe_total_reserva as a string. That choice is sensible for deserialization. A string member never makes XmlSerializer throw, and elsewhere the file shows what happens otherwise: DiasAntelacion, CodigoServicio and Hotel.Longitud are declared int or double, and an empty or odd value there fails the entire Deserialize call.

The cost is that every consumer repeats the same conversion, and the easy way to write it is wrong. A plain decimal.Parse or double.Parse uses the current thread culture. Under a culture where the dot is a group separator and the comma is the decimal mark, "120.50" reads as 12050 with no error at all. The values are prices and coordinates, so a silent misread is worse than a failure. The feature is to give callers a correct typed view of these fields once, in the type that describes the XML.

I do not want to change the declared types of the existing members. Turning Prr into a decimal would bring back the exact problem the file warns about: one empty prr attribute would throw out a whole availability result with many hotels. It would also change the type of a public member that other code in the program probably reads as a string. So the raw strings stay exactly as they are. Next to them I add get-only computed properties marked XmlIgnore. They return nullable numbers and never take part in serialization. A get-only property is skipped by XmlSerializer anyway, but the explicit attribute makes the intent obvious and keeps the property out of the mapping even if someone later adds a setter.

The conversion logic belongs in one place, so I add a small internal static helper class in the same namespace. It has three methods: one for decimal, one for double and one for int. Each returns null for a null or empty input and otherwise uses TryParse with CultureInfo.InvariantCulture, so nothing can throw from a getter. That needs the System.Globalization import. Making the helper internal keeps it from becoming part of the public surface that other assemblies might bind to. Only the new properties use it.

The number style matters more than it first looks. NumberStyles.Number would seem natural for amounts, but it allows thousands separators. That means "41,38" would come back as 4138, which is the very kind of silent misreading I want to avoid. I use NumberStyles.Float for decimal and double. It allows surrounding white space, a leading sign, a dot as decimal point and an exponent, but no group separators. A comma-decimal value therefore yields null rather than a wrong number. For num I use NumberStyles.Integer, which allows a sign and white space but no fractional part.

Double parsing has one further trap. With the invariant culture, TryParse accepts "NaN" and "Infinity" and their symbols. A coordinate that is NaN is useless and would propagate quietly through distance calculations, so the double helper treats non-finite results as null. Decimal has no such values, and an amount too large for decimal simply makes TryParse fail, which gives null.

For Reg I add PrrAmount and PvpAmount over Prr and Pvp. I leave cod, div, esr and nr alone. The comment only calls out prr and pvp as values that need conversion, and div is plainly a text code. I will not guess at what esr or nr encode. The existing comment on the attribute group says all of them are kept as strings and that prr or pvp must be converted by the caller. That second half becomes false, so I reword it to say the strings stay and that the two amount properties now do the conversion.

For Hot I add LonValue and LatValue as nullable doubles over Lon and Lat. The class summary currently contrasts the string lon and lat with the details-side Hotel declaring longitud and latitud as double. I keep that contrast, since it is still true, and extend it. The new properties give the same double without the all-or-nothing failure that the Hotel declaration carries. The helper follows the same invariant reading XmlConvert uses for Hotel.Longitud, so "41.38" means the same number on both sides.

For Hotls I add NumValue as a nullable int over Num. The Num comment says the count is not checked against the number of hot elements actually read. That remains true, because the typed value is only a reading of the attribute and compares nothing, so I say so in its own comment rather than imply a check. For Parametros I add ImporteTotalReservaAmount over ImporteTotalReserva. Its currency stays in DivisaTotal as a string, untouched.

Concrete values make the behaviour clear. A rate line reg with prr="120.50" and pvp="135" has Prr "120.50" and Pvp "135" today and keeps them. The new PrrAmount is 120.50 and PvpAmount is 135. If the same attribute arrives as prr="120,50", Prr is still "120,50", and PrrAmount is null rather than 12050 or 120.5. A caller that parsed it with a comma culture would have got 120.5 and one with a dot culture 12050, so null is the honest answer. A hot element with lat "41.38" gives LatValue 41.38. An empty lat element gives Lat "" and LatValue null, whereas an empty latitud in the details Hotel still throws exactly as before.

Existing behaviour is otherwise unchanged. No XmlElement or XmlAttribute name moves, no existing member changes type, and no deserialization that succeeds today starts failing or produces different strings. The test class and its FileBookingId and BookingId members are untouched, as the booking code that assigns them expects. The search response is still wrapped in HotelResults and saved as-is before being parsed, so the stored XML format is unaffected. Serializing one of these objects back out also produces the same document, because the new members are ignored.

Edge cases I want a test to pin down: null and empty strings give null for all three helpers. Leading and trailing spaces such as " 135 " still parse. A negative amount parses. "1e3" gives 1000 for the decimal and double helpers. "41,38" gives null and not 4138. "NaN" and "Infinity" give null for the double helper. "12.5" gives null for the int helper. A test should also deserialize a small HotelResults document with a reg carrying prr="120.50" while the thread culture is set to a comma-decimal culture, and assert PrrAmount is exactly 120.50. That guards the invariant-culture choice. A companion test should check that an empty lat element deserializes without an exception and yields a null LatValue.

I also considered making the int members in the details classes tolerant, for example DiasAntelacion. That is a different change, and it would alter which documents fail to load, so it stays out. This feature only adds safe typed readings of values that are strings today.

@@ -9,6 +9,7 @@
  * skipped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelSources
@@ -25,6 +26,56 @@
         public string BookingId { get; set; }
     }
 
+    /// <summary>
+    /// Culture-independent conversions for values the Lantenix XML delivers as text. None of them
+    /// throws: a missing, empty or unreadable value gives null, so one bad field never fails the
+    /// caller the way a member declared int or double fails the whole Deserialize call.
+    /// </summary>
+    internal static class LantenixXmlNumbers
+    {
+        /// <summary>
+        /// Accepts a dot as decimal separator, an optional sign and exponent, and surrounding white
+        /// space. Group separators are rejected, so 41,38 gives null rather than 4138.
+        /// </summary>
+        public static decimal? ToDecimal(string value)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Same rules as ToDecimal. NaN and infinities are treated as unreadable and give null.
+        /// </summary>
+        public static double? ToDouble(string value)
+        {
+            double result;
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Whole numbers only, with an optional sign and surrounding white space; 12.5 gives null.
+        /// </summary>
+        public static int? ToInt(string value)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (int?)null;
+        }
+    }
+
     #region Lantenix GetHotelAvailability search response
 
     #region availability response
@@ -51,8 +102,8 @@
         [XmlElement(ElementName = "lin")]
         public List<string> Lin { get; set; }
         /// <summary>
-        /// These are attributes on reg rather than child elements. All of them are kept as strings,
-        /// so prr or pvp must be converted by the caller.
+        /// These are attributes on reg rather than child elements. All of them are kept as strings
+        /// exactly as received; PrrAmount and PvpAmount below read prr and pvp as numbers.
         /// </summary>
         [XmlAttribute(AttributeName = "cod")]
         public  string Cod { get; set; }
@@ -66,6 +117,23 @@
         public  string Esr { get; set; }
         [XmlAttribute(AttributeName = "nr")]
         public  string Nr { get; set; }
+        /// <summary>
+        /// prr read with invariant rules, or null when the attribute is missing, empty or not a
+        /// plain number such as 120.50. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PrrAmount
+        {
+            get { return LantenixXmlNumbers.ToDecimal(Prr); }
+        }
+        /// <summary>
+        /// pvp read the same way as PrrAmount. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PvpAmount
+        {
+            get { return LantenixXmlNumbers.ToDecimal(Pvp); }
+        }
     }
 
     /// <summary>
@@ -110,7 +178,8 @@
     /// <summary>
     /// One hotel in an availability result. Unlike Reg, its fields are child elements rather than
     /// attributes. Its lon and lat stay strings, while the details-side Hotel declares longitud and
-    /// latitud as double.
+    /// latitud as double. LonValue and LatValue give the same double reading without the risk of
+    /// failing the whole parse on an empty or malformed value.
     /// </summary>
     [XmlRoot(ElementName = "hot")]
     public class Hot
@@ -169,6 +238,23 @@
         public  string Lon { get; set; }
         [XmlElement(ElementName = "lat")]
         public  string Lat { get; set; }
+        /// <summary>
+        /// lon read with invariant rules, so 2.17 means the same on every machine; null when lon
+        /// is missing, empty or unreadable. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? LonValue
+        {
+            get { return LantenixXmlNumbers.ToDouble(Lon); }
+        }
+        /// <summary>
+        /// lat read the same way as LonValue. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? LatValue
+        {
+            get { return LantenixXmlNumbers.ToDouble(Lat); }
+        }
     }
 
     [XmlRoot(ElementName = "hotls")]
@@ -182,6 +268,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "num")]
         public  string Num { get; set; }
+        /// <summary>
+        /// num read as a whole number, or null when it is missing, empty or not an integer. It is
+        /// only a reading of the attribute and is not compared with Hot either. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumValue
+        {
+            get { return LantenixXmlNumbers.ToInt(Num); }
+        }
     }
 
     /// <summary>
@@ -301,6 +396,15 @@
         public  string NLocalizador { get; set; }
         [XmlElement(ElementName = "importe_total_reserva")]
         public  string ImporteTotalReserva { get; set; }
+        /// <summary>
+        /// importe_total_reserva read with invariant rules, or null when it is missing, empty or
+        /// unreadable. The currency stays in DivisaTotal. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ImporteTotalReservaAmount
+        {
+            get { return LantenixXmlNumbers.ToDecimal(ImporteTotalReserva); }
+        }
         [XmlElement(ElementName = "divisa_total")]
         public  string DivisaTotal { get; set; }
         [XmlElement(ElementName = "n_mensaje")]
